Keeping the characteristics-usage table in step with a record is only possible one characteristic at a time. A caller whose record has several linked characteristics must loop, weed out repeats and work out which links went and which arrived. If a zero id turns up midway, the batch is already partly filled when the exception comes. Please let inserts and deletes accept a whole set of characteristics, and offer one operation that takes the old and new sets and queues only the difference. Bad arguments must leave the batch untouched. Existing single-characteristic calls must behave as they do now.

The insert and delete builders both take a single `characteristicId`. Each runs `ValidateUpdateCharacteristicsUsage`, returns quietly if that says the link group is not for this group, and otherwise builds one query for the batch. That is a sound unit of work, but it is the only unit on offer, although a record can well be linked to more than one characteristic through the same link group.

The reading side does not have this limit: one of the select methods already filters with `WithOneOfTerm` over a `characteristicIdCollection`. So the class accepts a set of characteristics when it reads usage rows and refuses one when it changes them. I want to close that gap, and keep the parameter name `characteristicIdCollection` so the new overloads look familiar next to the select.

The gap costs more than a loop at the call site. Validation covers one id per call, so it cannot protect a sequence of calls. Take ids 4, 0 and 7 with a link group that does point at the characteristics group. Today the call for 4 appends its query, the call for 0 throws from `ThrowIfObjectIdIsZero`, and the batch is left holding one query out of an update that never finished. If the caller catches the exception and goes on using the batch, that leftover query goes with it.

With whole sets the checks can come first. I read the collection, check every id, and only then append anything. The same 4, 0, 7 then throws with the batch exactly as it was handed in. That ordering is the main thing the collection overloads give that a loop around the present methods cannot, so I state it in their comments and treat it as part of the contract.

The second need is the difference between two sets. Suppose a record was linked to 3, 5, 5 and 8 and is now linked to 5, 8 and 9. A caller who does not compare them, and simply deletes every old entry and inserts every new one, queues four deletes and three inserts. Only two of those seven matter: the delete for 3 and the insert for 9. With the new operation the batch gets exactly those two, the delete first.

The code that already calls the insert and the delete builds its own `CharacteristicsUsageQueryBuilder` and calls both methods on it, so some form of this decision probably lives there today. I leave that caller alone. The comparison belongs next to the queries it drives, and moving the caller over to it can be a separate step once this exists.

For the structure, I make the collection overload the real entry point and let the single-id method pass a one-element array to it. The alternative is to have the collection overload call the single-id method in a loop, which is shorter but brings back the partly filled batch, because each id would again be checked just before its own query. The query construction moves, unchanged, into a private method per kind, and the update operation uses the same two methods, so there is still only one insert and one delete definition.

I also consider collapsing a set into a single delete statement. The select does this with `WithOneOfTerm`, but whether the delete builder's chain offers the same call still has to be checked, and the delete uses only equality terms today. On the insert side the comment says the four inserted values are constants, the characteristic id among them, so one statement per id is its natural shape. One query per distinct id keeps both kinds symmetrical and each statement identical to what is sent now.

Existing calls must not notice any of this. For a single id the order of checks is batch, master, link group, then the zero id, and it stays that way: the validation method runs first and the id helper second. The zero check also keeps passing `nameof( slaveId )`, because the loop variable in the helper has that name, so the name handed to the validator does not change. An `int` argument cannot convert to `IEnumerable<int>`, so overload resolution keeps choosing the same method for today's callers.

One detail is easy to lose here. At present a zero id throws even when the link group belongs to some other group, because the comparison with `SlaveGroupId` is the last thing the validation does. If I returned early on a foreign link group before looking at the ids, that exception would vanish. So I hold the result of the validation in a local, check the ids, and only then decide whether there is anything to do. The update operation checks both sets before it makes that decision.

The ids go through one helper that rejects a null collection, drops repeats and returns a list. Building the list means a lazy sequence is read once, so the ids that were checked are the ids that are used. Repeats have to go because usage rows are identified by the four columns the delete matches, and a second insert for the same id would ask for the same row again. An empty collection is valid and appends nothing, which is what a record without links needs. For null I throw the standard `ArgumentNullException` with the name of the public parameter, which tells the caller of the update operation which of the two sets is missing.

An id present in both sets gets no query. This is deliberate, but it has a consequence worth knowing: the update operation follows changes in links, not changes in a characteristic's IsVariable flag. The delete has no IsVariable condition and removes the row whatever the flag is, so a caller reacting to a flag change can still use the delete and insert overloads directly. I say in the comment that common ids are skipped, so nobody expects a refresh of unchanged links.

The supporting changes are small. `Except`, `Distinct` and `ToList` need `System.Linq`. The validation method loses its id parameter, and its summary has to stop promising the zero check, which moves to the helper. The header comment says that the insert and delete builders append one query for one record and one characteristic; that stops being true, so I rewrite it to cover sets and the new operation.

Tests should pin down the batch contents. A single id 12 gives one insert, as before. The sets 3, 5, 5, 8 and 5, 8, 9 give a delete for 3 followed by an insert for 9, and equal sets give nothing. The ids 4, 0, 7 throw and leave the batch empty, and so does an update with a zero in the new set when the old set is fine. A foreign link group appends nothing for valid ids but still throws for a zero one. A null collection throws with the matching parameter name.

@@ -1,13 +1,16 @@
 /*
  * Builds the queries that keep the characteristics-usage table in step with links from reference
  * records to the characteristic objects group. The constructor ties the builder to that one group
- * and to its IsVariable parameter. The insert and delete builders each append one query for one
- * record and one characteristic to a caller's Batch. Both share a validation step that checks
- * arguments and also decides whether the link group points at this group at all. The two select
+ * and to its IsVariable parameter. The insert and delete builders append one query per distinct
+ * characteristic of one record to a caller's Batch. The update builder compares the old and the
+ * new characteristics of a record and appends only the deletes and inserts that make up the
+ * difference. All of them check every argument before the first query is appended, and append
+ * nothing when the link group does not point at this group. The two select
  * methods return unexecuted builders that read usage rows by characteristic id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using SelroLia.DOCs.Common;
 using SelroLia.DOCs.Data;
@@ -56,11 +59,34 @@
             int characteristicId
         )
         {
+            BuildInsertCharacteristicsUsage( batch, master, linkGroup, new[] { characteristicId } );
+        }
+
+        /// <summary>
+        /// Appends one insert for each distinct characteristic id. Every id is checked before the
+        /// first query is appended.
+        /// </summary>
+        public void BuildInsertCharacteristicsUsage(
+            Batch batch,
+            ReferenceDataObject master,
+            ParameterGroup linkGroup,
+            IEnumerable<int> characteristicIdCollection
+        )
+        {
+            var isCharacteristicsLink = ValidateUpdateCharacteristicsUsage( batch, master, linkGroup );
+            var characteristicIds = GetDistinctIds( characteristicIdCollection, nameof( characteristicIdCollection ) );
+
             // A link group whose slave group is not the characteristics group makes this call a
             // silent no-op, so callers may pass any link group.
-            if ( !ValidateUpdateCharacteristicsUsage( batch, master, linkGroup, characteristicId ) )
+            if ( !isCharacteristicsLink )
                 return;
 
+            foreach ( var characteristicId in characteristicIds )
+                AppendInsertQuery( batch, master, linkGroup, characteristicId );
+        }
+
+        private void AppendInsertQuery( Batch batch, ReferenceDataObject master, ParameterGroup linkGroup, int characteristicId )
+        {
             var usageTableName = _database.Naming.GetTableName( SystemTables.CharacteristicsUsage );
             var objectsTableName = _database.Naming.GetTableName( _characteristicObjectsGroup.TableName );
 
@@ -116,11 +142,34 @@
             int characteristicId
         )
         {
+            BuildDeleteCharacteristicsUsage( batch, master, linkGroup, new[] { characteristicId } );
+        }
+
+        /// <summary>
+        /// Appends one delete for each distinct characteristic id. Every id is checked before the
+        /// first query is appended.
+        /// </summary>
+        public void BuildDeleteCharacteristicsUsage(
+            Batch batch,
+            ReferenceDataObject master,
+            ParameterGroup linkGroup,
+            IEnumerable<int> characteristicIdCollection
+        )
+        {
+            var isCharacteristicsLink = ValidateUpdateCharacteristicsUsage( batch, master, linkGroup );
+            var characteristicIds = GetDistinctIds( characteristicIdCollection, nameof( characteristicIdCollection ) );
+
+            if ( !isCharacteristicsLink )
+                return;
+
+            foreach ( var characteristicId in characteristicIds )
+                AppendDeleteQuery( batch, master, linkGroup, characteristicId );
+        }
+
+        private void AppendDeleteQuery( Batch batch, ReferenceDataObject master, ParameterGroup linkGroup, int characteristicId )
+        {
             // The delete matches all four columns and has no IsVariable condition, so it removes
             // the usage row whatever the characteristic's current flag is.
-            if ( !ValidateUpdateCharacteristicsUsage( batch, master, linkGroup, characteristicId ) )
-                return;
-
             var delete = DeleteQueryBuilder.Create( SystemTables.CharacteristicsUsage, _database )
                 .SetQueryName( "BBBC6E69-51CE-48A6-8CF1-355E8850A5C4" )
                 .WithTerm( Fields.CharacteristicsUsage.CharacteristicID, OperationType.Equal, characteristicId )
@@ -129,6 +178,32 @@
                 .WithTerm( Fields.CharacteristicsUsage.ClassID, OperationType.Equal, master.ClassId );
 
             batch.AddQuery( delete );
+        }
+
+        /// <summary>
+        /// Appends deletes for the ids found only in the old collection, then inserts for the ids
+        /// found only in the new one. An id in both collections gets no query.
+        /// </summary>
+        public void BuildUpdateCharacteristicsUsage(
+            Batch batch,
+            ReferenceDataObject master,
+            ParameterGroup linkGroup,
+            IEnumerable<int> oldCharacteristicIdCollection,
+            IEnumerable<int> newCharacteristicIdCollection
+        )
+        {
+            var isCharacteristicsLink = ValidateUpdateCharacteristicsUsage( batch, master, linkGroup );
+            var oldIds = GetDistinctIds( oldCharacteristicIdCollection, nameof( oldCharacteristicIdCollection ) );
+            var newIds = GetDistinctIds( newCharacteristicIdCollection, nameof( newCharacteristicIdCollection ) );
+
+            if ( !isCharacteristicsLink )
+                return;
+
+            foreach ( var characteristicId in oldIds.Except( newIds ) )
+                AppendDeleteQuery( batch, master, linkGroup, characteristicId );
+
+            foreach ( var characteristicId in newIds.Except( oldIds ) )
+                AppendInsertQuery( batch, master, linkGroup, characteristicId );
         }
 
         /// <summary>
@@ -168,21 +243,34 @@
         }
 
         /// <summary>
-        /// Throws for a null batch, master or link group, or for a zero characteristic id (here
-        /// named slaveId); otherwise returns whether the link group's slave group is the
-        /// characteristic objects group.
+        /// Reads the collection once and returns its ids without repeats. Throws for a null
+        /// collection or for a zero characteristic id (here named slaveId).
+        /// </summary>
+        private static List<int> GetDistinctIds( IEnumerable<int> slaveIdCollection, string parameterName )
+        {
+            if ( slaveIdCollection == null )
+                throw new ArgumentNullException( parameterName );
+
+            var slaveIds = slaveIdCollection.Distinct().ToList();
+            foreach ( var slaveId in slaveIds )
+                ArgumentsValidator.ThrowIfObjectIdIsZero( slaveId, nameof( slaveId ) );
+
+            return slaveIds;
+        }
+
+        /// <summary>
+        /// Throws for a null batch, master or link group; otherwise returns whether the link
+        /// group's slave group is the characteristic objects group.
         /// </summary>
         private bool ValidateUpdateCharacteristicsUsage(
             Batch batch,
             ReferenceDataObject master,
-            ParameterGroup linkGroup,
-            int slaveId
+            ParameterGroup linkGroup
         )
         {
             ArgumentsValidator.ThrowIfQueryIsNull( batch, nameof( batch ) );
             ArgumentsValidator.ThrowIfReferenceDataObjectIsNull( master, nameof( master ) );
             ArgumentsValidator.ThrowIfParameterGroupIsNull( linkGroup, nameof( linkGroup ) );
-            ArgumentsValidator.ThrowIfObjectIdIsZero( slaveId, nameof( slaveId ) );
 
             return linkGroup.SlaveGroupId == ( _characteristicObjectsGroup.Key as PrimaryKey ).Id;
         }
